When the technical-information pairs of a concept are exported, the content of each pair follows the previous one directly. Nothing in the document marks where one pair ends and the next begins, and a paragraph put into the insertion orders also appears after the last pair. Let a caller of the data-pair iteration object supply an element, such as an empty paragraph or a page break, to appear only between the content of consecutive pairs. Pairs that produce nothing must not cause stray or doubled separators. Exports that ask for no separator must come out exactly as today.

ObtenerContenido walks the sorted pairs, skips the ones that fail CumpleCondiciones, and runs every order on each remaining pair. The orders receive the shared contenido list by reference and append to it. Once the orders have run, the pair goes into objetosProcesados and the loop moves on. Nothing in that loop knows that a boundary between two pairs has been crossed, so the elements of one pair sit directly against the elements of the next.

A template author can only approximate a separator today by adding one more paragraph-insertion order. That order runs once for every pair, so it also leaves its paragraph after the last one, or before the first one if it is placed at the front. An order sees a single pair and has no idea whether another pair with content comes before or after it. The loop is the only place that has this knowledge, so the separator belongs there.

I want the separator to be an argument of the call. The program reaches this object through InstanciaÚnica, which several other iteration objects share. A settable property on that instance would carry one export's separator into the next export, or into a nested one that never asked for it. An argument lives exactly as long as the call it belongs to.

Adding an optional parameter to the existing method does not work, because a C# method with an extra parameter, even an optional one, no longer implements an interface member that lacks it. The current signature therefore stays as it is and forwards to an overload with a ninth parameter, passing null. With null the loop takes no separator step, and every existing call gets the same elements in the same order. Calls made through the interface probably make up most of the traffic, and they keep this behaviour until someone deliberately calls the overload on the concrete object.

The main question is when to insert. Adding the separator before running a pair's orders would be simple, but at that moment I don't know whether the pair will produce anything. A nested iteration may find nothing to write, and an order type outside the two switch cases is ignored. Inserting early would then leave a separator with no content behind it, or two separators in a row. I prefer to note the length of contenido before the orders run, compare it afterwards, and insert at the noted position only if the list has grown.

The second condition is that an earlier pair has already added something. I keep this in hayParConContenido, a local flag that starts as false in every call. I don't use the length of contenido for it, because the list is shared and may already hold a title or the output of other orders. A separator after that title would not lie between two pairs. The flag is also updated with the non-short-circuit compound operator, so the helper runs for every pair and not only until the first one contributes.

As an example, say contenido holds a title T and there are three pairs that meet the conditions, where the first and third add one paragraph each, p1 and p3, and the second adds nothing. The present loop gives T, p1, p3. With a separator S, the first pair starts at position 1 and the list grows to 2, so the flag becomes true without an insertion. The second pair starts at 2 and the list stays at 2, so nothing happens. The third starts at 2 and grows the list to 3, so a copy of S goes in at position 2. The result is T, p1, S, p3.

A second case has an empty list and two pairs with two elements each. Today that gives a1, a2, b1, b2. With S, the second pair starts at position 2 and the copy goes there, which gives a1, a2, S, b1, b2. The separator falls between pairs and never between the two orders of one pair. With a single matching pair, or with none, no separator appears at all.

Each insertion needs its own copy. An OpenXmlElement can have only one parent, so placing the same instance twice in contenido would fail as soon as the elements are appended to the document body. CloneNode(true) gives a deep copy, and the caller's element is never placed in the document, so it can be used again for another concept. The copy also carries the attributes and children of the original, so a separator with something that must be unique in the document, such as a bookmark, is a poor choice. The parameter documentation says so.

There is one detail in reading the length. The present loop never touches contenido itself and only hands it to the orders by reference. Reading Count unconditionally would make the loop depend on the list existing before the orders run, even for calls that want no separator. I read it as zero when the list is null, which keeps that path as tolerant as it is now. The helper makes the same check before comparing, in case the orders leave the list null.

I am relying on the orders appending to the end of contenido, which is what the header comment states. If one of them inserted elements further up, the noted position would no longer mark the start of the pair's content. Their implementations still have to be checked on this point, but the current description gives no reason to expect anything else.

The recording of pairs stays as it is. A pair that meets the conditions is added to objetosProcesados once its orders have run, whether or not it produced content and whether or not a separator was placed. The separator itself is not a processed object and isn't recorded. The header comment needs a sentence about the new possibility, since it describes how the content is built.

Tests should pin the two examples above, plus the case where the first matching pair adds nothing and the second adds one element, which must give no separator. They should check that the inserted elements are distinct instances and that the supplied element still has no parent. One more test should compare the existing method with the overload given null, over the same pairs, and expect the same sequence of elements and the same contents in objetosProcesados.

@@ -4,7 +4,9 @@
  * properties of ParDeInformaciónTécnica. ObtenerContenido takes the pairs from the ancestor and
  * orders and groups them with the iteration order. It drops pairs that fail the conditions and
  * passes each remaining pair to the paragraph-insertion and nested iteration orders, which append
- * elements to the shared content list.
+ * elements to the shared content list. An overload also takes a separator element and puts a copy
+ * of it between the content of one pair and the content of the next. Pairs that add no content are
+ * not separated.
  */
 #region Using directives
 
@@ -78,6 +80,33 @@
 
         public void ObtenerContenido(object ancestro, string fuentePersonalizada, IList<CondiciónDeIteración> condiciones, IEnumerable<Base.OrdenDeExportaciónBase> órdenes, MainDocumentPart documentoEnProceso, ref List<OpenXmlElement> contenido, ref HashSet<object> objetosProcesados, OrdenDeIteración ordenDeIteración)
         {
+            // Without a separator the content of each pair directly follows the previous one.
+            ObtenerContenido(ancestro, fuentePersonalizada, condiciones, órdenes, documentoEnProceso, ref contenido, ref objetosProcesados, ordenDeIteración, null);
+        }
+
+        /// <summary>
+        /// Builds the content of the pairs and puts a copy of
+        /// <paramref name="separadorEntrePares"/> between the content of one pair and the next.
+        /// </summary>
+        /// <remarks>
+        /// Only pairs that add at least one element are separated, so there is no separator before
+        /// the first content, after the last one, or twice in a row.
+        /// </remarks>
+        /// <param name="ancestro">The object that supplies the pairs.</param>
+        /// <param name="fuentePersonalizada">The custom font handed to the orders.</param>
+        /// <param name="condiciones">The conditions that a pair must meet.</param>
+        /// <param name="órdenes">The orders that run for each pair.</param>
+        /// <param name="documentoEnProceso">The document part handed to the orders.</param>
+        /// <param name="contenido">The shared list that receives the elements.</param>
+        /// <param name="objetosProcesados">The set in which each exported pair is recorded.</param>
+        /// <param name="ordenDeIteración">The order that sorts and groups the pairs.</param>
+        /// <param name="separadorEntrePares">
+        /// The element to copy between pairs, or null for no separator. It is never inserted itself,
+        /// so it can be used again. It should hold nothing that must be unique in the document, such
+        /// as a bookmark.
+        /// </param>
+        public void ObtenerContenido(object ancestro, string fuentePersonalizada, IList<CondiciónDeIteración> condiciones, IEnumerable<Base.OrdenDeExportaciónBase> órdenes, MainDocumentPart documentoEnProceso, ref List<OpenXmlElement> contenido, ref HashSet<object> objetosProcesados, OrdenDeIteración ordenDeIteración, OpenXmlElement separadorEntrePares)
+        {
             var cualquierDescomposición = ancestro as Descomposición;
 
             // The ancestor must be a Descomposición, whose child concept supplies the pairs, or
@@ -87,10 +116,17 @@
                 ? OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, cualquierDescomposición.ConceptoHijo.ParesDeDatosDeInformaciónTécnica.Cast<object>().ToList()).OfType<ParDeInformaciónTécnica>().ToList()
                 : OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, (ancestro as ConceptoDeExportación).ConceptoBase.ParesDeDatosDeInformaciónTécnica.Cast<object>().ToList()).OfType<ParDeInformaciónTécnica>().ToList();
 
+            // The shared list may already hold content from elsewhere, so its length does not tell
+            // whether an earlier pair of this call added something.
+            var hayParConContenido = false;
+
             foreach (var par in pares)
             {
                 if (!CumpleCondiciones(condiciones, par)) 
                     continue;
+
+                // The orders append to the list, so this is where the content of the pair starts.
+                var posiciónDelPar = contenido?.Count ?? 0;
 
                 foreach (var orden in órdenes)
                 {
@@ -107,6 +143,11 @@
                     }
                 }
 
+                // Only now is it known whether the pair added content, so the separator is inserted
+                // in front of that content afterwards.
+                if (separadorEntrePares != null)
+                    hayParConContenido |= SepararDelParAnterior(contenido, posiciónDelPar, hayParConContenido, separadorEntrePares);
+
                 // A pair is recorded only after all orders have run for it, so pairs that fail the
                 // conditions are never added.
                 objetosProcesados.Add(par);
@@ -118,6 +159,30 @@
             return Resources.MAMBAlibrary_Constantes_TipoDeObjetoDeOrdenDeIteración_Prefijo + Nombre;
         }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Inserts a copy of the separator in front of the content of a pair, if the pair added any
+        /// content and an earlier pair did too.
+        /// </summary>
+        /// <param name="contenido">The shared list, after the orders have run for the pair.</param>
+        /// <param name="posiciónDelPar">The length of the list before the orders ran.</param>
+        /// <param name="hayParAnterior">Whether an earlier pair added content.</param>
+        /// <param name="separador">The element to copy.</param>
+        /// <returns>True if the pair added content, whether or not a separator was needed.</returns>
+        private static bool SepararDelParAnterior(List<OpenXmlElement> contenido, int posiciónDelPar, bool hayParAnterior, OpenXmlElement separador)
+        {
+            var elParAgregóContenido = contenido != null && contenido.Count > posiciónDelPar;
+
+            // An element can have only one parent, so each place needs its own deep copy.
+            if (elParAgregóContenido && hayParAnterior)
+                contenido.Insert(posiciónDelPar, separador.CloneNode(true));
+
+            return elParAgregóContenido;
+        }
+
 
         #endregion
     }
